The locution service trusts its TTS settings too much. A missing language makes initialization throw, so the service never reports ready, and a blank one selects whichever voice is listed first. A language written es_MX finds no es-MX voice, and a missing or zero rate is used as it stands. Initialization should survive all of this. A missing or blank language should leave the current voice alone, and spacing or underscores should not prevent a match. Rates that are not finite and above zero should be refused with a warning, with normal speed when no usable rate exists.

GlobalInitialization reads two settings through TryGetValue and looks at neither call's result. The language goes straight into SetLanguague and the rate is written directly into the LocutionRate field. When a key is absent, the out value is probably the type's default, so null for the language and 0 for the rate. Nothing between the configuration and the speech engine questions either value.

The language case is the more damaging one. With null, the filter over Speaker.Voices calls ttsLanguage.ToLowerInvariant() as soon as voices.Any() examines a voice, and that throws. If there are no voices at all, the filter never runs, but the following ttsLanguage.IndexOf("-") throws instead. Either way the exception escapes from SetLanguague into GlobalInitialization before IsServiceReady becomes true and before OnServiceReady is raised. One absent setting therefore costs the whole service, although speech with the Speaker's default voice would be perfectly serviceable.

An empty string fails more quietly. Every culture contains the empty string, so the first voice in the list wins, whatever language it speaks. A value of only spaces does the opposite: it most likely matches nothing. I want both treated like a missing language: LoadedVoice stays as it is, and a warning says why. On a first start that means LoadedVoice is still null, which the method's own comment already describes as a case where the default voice name is logged.

Formatting of the tag is the other gap. Take es_MX with an installed voice whose culture is es-MX. Today the lowered culture es-mx does not contain es_mx, there is no hyphen to split on, and the voice stays unchanged without any sign that something went wrong. With NormalizeLanguage applied to both sides, the setting becomes es-MX, the comparison is es-mx against es-mx, and that voice is chosen. If only an es-ES voice exists, the fallback now sees a hyphen and asks VoicesForCulture for es, just as a properly written es-MX does.

I normalize the voice cultures as well as the requested language because I cannot assume every platform's voices use hyphens. Converting only the setting could break a match between es_MX and a culture that is itself written es_MX, which works today. Converting both keeps that match. The helper trims and replaces underscores but leaves letter case alone, so the prefix handed to VoicesForCulture keeps the case it was configured with; lowering stays inside the comparison. It also turns a null culture into an empty string, which cannot contain a non-empty language, so such a voice is simply passed over.

The fallback condition deserves a closer look too. It currently accepts any position other than -1, so a value such as -MX that matches no voice leads to a lookup for an empty culture. Requiring the hyphen to sit above index 0 means there is always a real language part to look up. For es-MX the index is 2 and the prefix is es, as before.

For the rate, SetLocutionRate is the natural place to decide what is usable, since any caller can reach it and a bad number is just as bad from there as from configuration. Zero, negative values, NaN and the infinities do not describe a speaking speed, so they are reported and the current rate stays. The NaN test has to be explicit, because NaN compared with zero by <= is false and would slip through. I deliberately set no upper bound: nothing here says where the engine's limit lies, and inventing one would alter rates that are accepted today.

Initialization then puts the configured number through that same method, after first resetting LocutionRate to DefaultLocutionRate. The reset matters because the service is bound as a single instance, so a rate set earlier would otherwise survive a second initialization and disguise the missing setting. With a configured 0, the field ends at 0 today; afterwards it ends at 1 with a warning. With 1.2 it is 1.2 in both cases. Starting the field at the default also means speech requested before initialization no longer gets a rate of 0.

I considered raising OnServiceFailed when a setting is missing, but that would turn a recoverable gap into a service nobody can use. Guarding only inside GlobalInitialization would be smaller, yet direct calls to SetLanguague and SetLocutionRate would keep the same weaknesses. The public signatures stay as they are, so callers need no changes.

Tests should pin down that a null language still ends with IsServiceReady true and OnServiceReady raised, that blank input leaves LoadedVoice untouched, and that es_MX and es-MX with surrounding spaces pick the same voice. On the rate side, 0, -1, NaN and infinity should leave an earlier 1.2 in place when passed to SetLocutionRate, while initializing again with no usable rate should return to 1. The voice list comes from a static Speaker, so those cases probably need a play mode test or a known set of voices.

@@ -3,7 +3,9 @@
  * text is fetched from the localization service, and speech uses the loaded voice and configured
  * rate. GlobalInitialization prepares everything before use: it empties the cache, rewires the
  * Speaker start and complete events to this service's own events, picks a voice from the
- * configured TTS language, reads the locution rate and raises OnServiceReady.
+ * configured TTS language, reads the locution rate and raises OnServiceReady. A blank language
+ * keeps the current voice and an unusable rate gives way to normal speed, so neither setting
+ * can stop the service from becoming ready.
  */
 using Crosstales.RTVoice.Model;
 using TellaDor.Configuration;
@@ -29,9 +31,15 @@
         #endregion
 
         /// <summary>
-        /// Rate passed to every Speak call; comes from configuration or from SetLocutionRate.
-        /// </summary>
-        float LocutionRate;
+        /// Rate passed to every Speak call; comes from configuration or from SetLocutionRate, and
+        /// is always a finite number above zero.
+        /// </summary>
+        float LocutionRate = DefaultLocutionRate;
+
+        /// <summary>
+        /// Normal speed, used as long as no usable rate has been given.
+        /// </summary>
+        const float DefaultLocutionRate = 1f;
 
         #region Properties
         /// <summary>
@@ -73,7 +81,11 @@
             configuration.TryGetValue("Configuration_TTS_Language", out ttsLanguage);
             SetLanguague(ttsLanguage);
 
-            configuration.TryGetValue("Product_LocutionRate", out LocutionRate);
+            float configuredRate;
+            configuration.TryGetValue("Product_LocutionRate", out configuredRate);
+            // Starting from the default keeps an earlier rate from hiding a missing setting.
+            LocutionRate = DefaultLocutionRate;
+            SetLocutionRate(configuredRate);
 
             IsServiceReady = true;
             OnServiceReady?.Invoke(this);
@@ -166,22 +178,29 @@
         }
 
         /// <summary>
-        /// Picks the first voice whose culture contains the language, ignoring case; failing that,
-        /// if the language has a hyphen, the first voice for the part before it, so an unmatched
-        /// es-MX falls back to es. If nothing matches, LoadedVoice keeps its previous value, and
+        /// Picks the first voice whose culture contains the language, ignoring case, outer spaces
+        /// and whether it is written with underscores or hyphens; failing that, if the language has
+        /// a hyphen, the first voice for the part before it, so an unmatched es-MX falls back to es.
+        /// If nothing matches or the language is blank, LoadedVoice keeps its previous value, and
         /// the log shows the Speaker default voice name when it is null.
         /// </summary>
         public void SetLanguague(string ttsLanguage)
         {
-            var voices = Crosstales.RTVoice.Speaker.Voices.Where(v => v.Culture.ToLowerInvariant().Contains(ttsLanguage.ToLowerInvariant()));
-
-            if (voices.Any())
+            string language = NormalizeLanguage(ttsLanguage);
+            var voices = Crosstales.RTVoice.Speaker.Voices.Where(v => NormalizeLanguage(v.Culture).ToLowerInvariant().Contains(language.ToLowerInvariant()));
+
+            // Every culture contains the empty string, so a blank language must not reach the search.
+            if (language.Length == 0)
+            {
+                Debug.LogWarning($"{logTag} No TTS language given, keeping the current voice");
+            }
+            else if (voices.Any())
             {
                 LoadedVoice = voices.ElementAt(0);
             }
-            else if (ttsLanguage.IndexOf("-") != -1)
-            {
-                var voiceCultureTemp = Crosstales.RTVoice.Speaker.VoicesForCulture(ttsLanguage.Substring(0, ttsLanguage.IndexOf("-")), false);
+            else if (language.IndexOf('-') > 0)
+            {
+                var voiceCultureTemp = Crosstales.RTVoice.Speaker.VoicesForCulture(language.Substring(0, language.IndexOf('-')), false);
 
                 if (voiceCultureTemp.Any())
                 {
@@ -192,8 +211,25 @@
             Debug.Log($"{logTag} TTS Voice: " + loadedVoiceName);
         }
 
+        /// <summary>
+        /// Trims a language and writes it with hyphens, so es_MX and es-MX compare equal.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            return (language ?? string.Empty).Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// A rate that is zero, negative or not finite is reported and the current rate stays.
+        /// </summary>
         public void SetLocutionRate(float locutionRate)
         {
+            if (float.IsNaN(locutionRate) || float.IsInfinity(locutionRate) || locutionRate <= 0f)
+            {
+                Debug.LogWarning($"{logTag} Ignoring locution rate {locutionRate}, keeping {LocutionRate}");
+                return;
+            }
+
             LocutionRate = locutionRate;
         }
 
